The shared prefabs that the start scenes rely on are built in one long run, and whether that run is done is judged by the first of them alone. If building stops partway, the next scene takes the set as complete and goes on with a half-built sound prefab or no background loader at all, which then fails far from the cause. A scene should only ever be given finished prefabs, and one that failed should be built again next time, without rebuilding those already finished. Names, contents and build order should stay as they are.

MakeSharedPrefabs builds four prefabs one after the other: the configuration one, the game controller, the sound effects and the background loader. It opens with a single test, returning at once when configPrefab is not null. That field is the first thing the method assigns, so the test really says that building has begun, while the method treats it as proof that building has finished.

A second habit makes this worse. Every field is assigned straight from Engine.CreatePrefab, before any component is put on the object. From that moment the static field points at an empty shell, and it keeps pointing there whatever happens in the lines that follow. Nothing marks a prefab as whole or partial.

Take a concrete case: adding BBSoundFX throws while the sound prefab is being built. Under the present lines, configPrefab and gameControllerPrefab are complete, soundFXPrefab holds a "SoundFX" object with no faders and no effect sources, and backgroundLoaderPrefab is null. On the next call configPrefab is not null, so the method returns immediately. The caller goes on with a hollow sound prefab and a missing loader, and no later call ever repairs either.

The game page and the GAP page both go through the same controller set-up, and that set-up is probably what calls this method each time a scene is built. So the damage done in one scene is carried into the others. Whether the program survives an exception thrown while a scene is being built is something I still have to check. If it does not, the gain is smaller, but the code at least states its rule honestly.

The rule I want is that a field is either null or points at a finished prefab. The simplest way to get it is to give each prefab its own builder, which works on a local variable and returns it at the end. The assignment to the field then happens only after the builder has returned. An exception inside the builder leaves the field exactly as it was, which is null on a first attempt.

With that in place, MakeSharedPrefabs becomes four lines, each testing its own field and calling its own builder. In the same failing case the first two fields are set, soundFXPrefab and backgroundLoaderPrefab are both null, and the exception travels up as it does today. The next call skips the first two, tries the sound prefab again, and if that succeeds goes on to the loader. When nothing fails, the first call builds all four in the present order and every later call builds none.

I consider moving the existing guard to the last field, backgroundLoaderPrefab, instead. It is a one-word change, but it rebuilds the finished prefabs after a failure, and it is still wrong when the failure comes inside the loader itself, because that field too is assigned before its components are added. Collecting all four into one holder object and storing it at the end would also be sound, but it would rebuild good prefabs and would replace the four static fields. The class is partial, so another part of it may read those fields by name, and I keep them.

The sound prefab is the longest piece and deserves a further split. Its two music faders come from Fader, while its three effect sources are built in a loop that repeats most of the same work: a child object at the origin, an AudioSource on it, playOnAwake turned off. I move that into one helper, ChildSource, which takes the loop setting as an argument. Fader asks for a looping source and puts BBSoundFader on the same object, and its signature does not change.

The effect sources move into EffectSources, which fills an array and returns it. With a count of 3 it makes "Effects0", "Effects1" and "Effects2" under the sound prefab, just as the present loop does. One detail differs in form: the helper sets loop to false explicitly, where the present code leaves it alone. False is Unity's own default for an AudioSource, so the effects should still play once. The array also reaches fx.sources already filled, where today it is assigned empty and then filled.

A retry does leave something behind. The object made by the failed attempt is no longer referenced from here, and Engine.CreatePrefab is called a second time with the same name. I expect that to be harmless, since these prefabs are used through the references and not looked up by name in these lines, but whether CreatePrefab accepts a repeated name should be checked. I do not try to destroy the leftover: a clean-up inside an error path would add more risk than it takes away.

Testing each field separately also covers a case the single guard misses. In Unity, a destroyed object compares equal to null. Should one of the later prefabs ever be destroyed while the configuration prefab survives, the present method would return and leave the dead reference in place. The separate tests would notice it and build that one afresh.

The comment above the fields says that the prefabs are made once. That stays true of a finished prefab, but the rule about failure is what a later maintainer must not break, so I add a line saying that each is stored only when whole. Without it, someone could easily shorten a builder back to assigning the field first, and the weakness would return without any visible sign.

A test should pin down two things. First, after one ordinary call, the four fields are set, the sound prefab has both faders and three effect sources with playOnAwake off, only the faders' sources loop, and a second call leaves the same four objects in place. Second, when a component throws during the sound prefab, soundFXPrefab and backgroundLoaderPrefab are null afterwards, and a following call without the fault completes both while configPrefab and gameControllerPrefab remain the same objects.

@@ -18,44 +18,76 @@
 	static partial void AddPopupPrefabs(BBPopupController popups);
 
 	// Prefabs made once and kept out of the scenes, as Unity keeps them in the project.
+	// Each is stored only when whole: one whose making failed stays null and is made again for the next scene.
 	static GameObject configPrefab, gameControllerPrefab, soundFXPrefab, backgroundLoaderPrefab;
 
 	static void MakeSharedPrefabs()
 	{
-		if (configPrefab != null) return;
+		if (configPrefab == null) configPrefab = MakeConfigPrefab();
+		if (gameControllerPrefab == null) gameControllerPrefab = MakeGameControllerPrefab();
+		if (soundFXPrefab == null) soundFXPrefab = MakeSoundFXPrefab();
+		if (backgroundLoaderPrefab == null) backgroundLoaderPrefab = MakeBackgroundLoaderPrefab();
+	}
 
-		configPrefab = Engine.CreatePrefab("ConfigController");
-		Build.Add<BBConfigManager>(configPrefab);
+	static GameObject MakeConfigPrefab()
+	{
+		GameObject prefab = Engine.CreatePrefab("ConfigController");
+		Build.Add<BBConfigManager>(prefab);
+		return prefab;
+	}
 
-		gameControllerPrefab = Engine.CreatePrefab("GameController");
-		Build.Add<BBGameController>(gameControllerPrefab);
-		Build.Add<BBAchievementController>(gameControllerPrefab);
+	static GameObject MakeGameControllerPrefab()
+	{
+		GameObject prefab = Engine.CreatePrefab("GameController");
+		Build.Add<BBGameController>(prefab);
+		Build.Add<BBAchievementController>(prefab);
+		return prefab;
+	}
 
-		soundFXPrefab = Engine.CreatePrefab("SoundFX");
-		BBSoundFX fx = Build.Add<BBSoundFX>(soundFXPrefab);
-		fx.musicSourceBackground = Fader(soundFXPrefab, "MusicBackground");
-		fx.musicSourceCombat = Fader(soundFXPrefab, "MusicCombat");
-		fx.sources = new AudioSource[3];
-		for (int i = 0; i < fx.sources.Length; i++)
-		{
-			fx.sources[i] = Build.Add<AudioSource>(Build.Obj("Effects" + i, soundFXPrefab, 0, 0));
-			fx.sources[i].playOnAwake = false;
-		}
+	// The sounds: a looping fader for each kind of music, and plain sources for the effects.
+	static GameObject MakeSoundFXPrefab()
+	{
+		GameObject prefab = Engine.CreatePrefab("SoundFX");
+		BBSoundFX fx = Build.Add<BBSoundFX>(prefab);
+		fx.musicSourceBackground = Fader(prefab, "MusicBackground");
+		fx.musicSourceCombat = Fader(prefab, "MusicCombat");
+		fx.sources = EffectSources(prefab, 3);
+		return prefab;
+	}
 
-		backgroundLoaderPrefab = Engine.CreatePrefab("BackgroundLoader");
-		BBSceneLoader loader = Build.Add<BBSceneLoader>(backgroundLoaderPrefab);
-		GameObject fade = Build.Obj("Fader", backgroundLoaderPrefab, 0, 0, -50);
+	// The sources for the effects, named by number from Effects0.
+	static AudioSource[] EffectSources(GameObject parent, int count)
+	{
+		AudioSource[] sources = new AudioSource[count];
+		for (int i = 0; i < sources.Length; i++)
+			sources[i] = ChildSource(parent, "Effects" + i, false);
+		return sources;
+	}
+
+	// The scene loader, with the fader it draws in front of the scene.
+	static GameObject MakeBackgroundLoaderPrefab()
+	{
+		GameObject prefab = Engine.CreatePrefab("BackgroundLoader");
+		BBSceneLoader loader = Build.Add<BBSceneLoader>(prefab);
+		GameObject fade = Build.Obj("Fader", prefab, 0, 0, -50);
 		Build.Add<MeshRenderer>(fade);
 		loader.fader = Build.Add<BBFader>(fade);
+		return prefab;
 	}
 
 	static BBSoundFader Fader(GameObject parent, string name)
 	{
-		GameObject go = Build.Obj(name, parent, 0, 0);
-		AudioSource source = Build.Add<AudioSource>(go);
-		source.loop = true;
+		AudioSource source = ChildSource(parent, name, true);
+		return Build.Add<BBSoundFader>(source.gameObject);
+	}
+
+	// A child object with an AudioSource that waits until it is told to play.
+	static AudioSource ChildSource(GameObject parent, string name, bool loop)
+	{
+		AudioSource source = Build.Add<AudioSource>(Build.Obj(name, parent, 0, 0));
+		source.loop = loop;
 		source.playOnAwake = false;
-		return Build.Add<BBSoundFader>(go);
+		return source;
 	}
 
 	// What every start scene holds: the controller creator, notification server, touch controller, scene loader.
